Both user-list calls for a safe zone always cap the number of pages they return. The limit defaults to 10 and must be a positive number, so a caller who needs every user, for an export or a full sync, has to invent a huge limit, and a guess that is too low cuts the list short. Let callers pass null as the page limit to get the uncapped list, in both calls. Omitting the limit must still mean 10, and explicit limits must work and be checked as today. Recompiling existing callers is acceptable; changing their source for ordinary calls is not.

Both GetUsers overloads end the same way: they build a fragment, hand it to client.GetUsers, and call Limit(maxPageCount) on the result. maxPageCount is a plain int with a default of 10 and a [GreaterThan(0)] contract, and the comment on the first overload says that 0 or -1 fails before the client is called. So every path through these two methods applies some cap, and there is no argument that means "do not cap".

That is awkward for anyone who wants the whole membership of a safe zone. The only way to get it through these helpers is to pass something like int.MaxValue, which works by being absurdly large and does not say what the caller means. A more modest guess is worse: if the zone has more pages than the guess, the sequence probably just ends at the limit, and nothing in the return type, IPageable<XSafeZoneUser>, tells the caller that it was cut.

I want null to carry the meaning "no cap", so maxPageCount becomes int? in both overloads while the default stays 10. The alternatives look worse. Giving 0 or -1 that meaning would contradict the documented contract and turn what is now a caught mistake into an unbounded read. Adding overloads without the parameter is more dangerous still: C# prefers a candidate that needs no default values filled in, so every existing call that omits maxPageCount would silently move to the uncapped version on the next build.

Since both overloads need the same decision, I put it in one private helper, LimitPages, which takes the pageable and the nullable count. When the count is null it returns the pageable it was given; otherwise it calls Limit with the value, exactly as the two methods do now. This relies on client.GetUsers returning something usable as IPageable<XSafeZoneUser>, which is probably its declared type, given that the limited result is returned as that type. A null test repeated in each overload would work too, but the two could then drift apart.

Two concrete calls show the difference. With maxPageCount: 25, the present code evaluates Limit(25) on the client's result, and the new code reaches the same Limit(25) through the helper. With maxPageCount: null, the present code does not compile, because null does not convert to int; the new code skips Limit and returns the client's pageable as it is. A call that leaves the argument out gets Limit(10) before and after, because the default value is unchanged.

The contract attribute stays on the parameter. PostSharp's numeric contracts work on nullable numbers and let null through, as I understand them, so [GreaterThan(0)] should keep checking real values and ignore the new null case. This is the one piece of library behaviour the feature depends on, so it deserves a direct test and not just my reading. I do not add a hand-written check beside it, since that would give the same bad argument two possible failures.

On compatibility, an int argument converts implicitly to int?, and the parameter keeps its name and position, so ordinary positional and named calls compile unchanged. The signature in metadata does change, so assemblies built against the old one have to be rebuilt. A method group assigned to a delegate type with an int in that position would also stop binding; that is an unlikely use of these helpers, but it is worth a search. One new trap is a caller who forwards an optional setting of type int?: an absent value now means uncapped, not 10. The comment on the first overload should say so plainly.

Several comments become false or incomplete and have to move with the code. The file header says that the user-list methods pass the result through Limit, and that every method builds a fragment and delegates, which the private helper does not do. The first overload's summary describes only the positive range, and the second overload's comment says the same Limit applies. I word them all around the cap and its null case, and I note that an uncapped list is only as bounded as the filters or ids that produced it.

Tests should use a fake client returning a pageable with more than ten pages and cover both overloads. Omitting the argument should stop at ten pages, an explicit 3 should stop at three, and null should yield every page. Another case should confirm that 0 and -1 still fail before the fake client is touched, and that null does not trip the contract. Running each case against the id-based overload as well matters, because that is where a missed change would otherwise hide.

@@ -1,9 +1,9 @@
 /*
  * Builds request fragments from plain arguments with XFragment<T>.Build and hands each one to the
- * matching ISafeZoneUserClient call. Every method builds one fragment and delegates, with no
- * shared state. The two user-list methods pass the pageable result through Limit(maxPageCount),
- * and the async methods forward AsyncOptions unchanged. PostSharp contract attributes check the
- * arguments before any body runs.
+ * matching ISafeZoneUserClient call. Every public method builds one fragment and delegates, with
+ * no shared state. The two user-list methods cap the pageable result at maxPageCount pages, or
+ * return it uncapped when maxPageCount is null. The async methods forward AsyncOptions unchanged.
+ * PostSharp contract attributes check the arguments before any body runs.
  */
 using System;
 using System.Collections.Generic;
@@ -21,23 +21,33 @@
   {
     /// <summary>
     /// Only the attributed parameters are checked, so search, hasInvite and both invite dates may
-    /// be null and reach the fragment as given. maxPageCount must be above zero: 0 or -1 fails the
-    /// contract before the client is called.
+    /// be null and reach the fragment as given. A maxPageCount that has a value must be above zero:
+    /// 0 or -1 fails the contract before the client is called.
     /// </summary>
+    /// <remarks>
+    /// Leaving maxPageCount out caps the result at 10 pages. Passing null removes the cap, so the
+    /// result is bounded only by the filters. A caller that forwards an optional setting should
+    /// replace a missing value itself if it still wants a cap.
+    /// </remarks>
     public static IPageable<XSafeZoneUser> GetUsers([NotNull] this ISafeZoneUserClient client, [NotNull] XServerId safeZoneId,
                                                     [NotNull] XTags tags, [NotNull] IEnumerable<string> statuses, string search,
                                                     bool? hasInvite, DateTimeOffset? inviteFrom, DateTimeOffset? inviteTo,
-                                                    [GreaterThan(0)] int maxPageCount = 10)
+                                                    [GreaterThan(0)] int? maxPageCount = 10)
     {
-      return client.GetUsers(XFragment<XSafeZoneUsers>.Build.Get(safeZoneId, tags, statuses, search, hasInvite, inviteFrom, inviteTo)).Limit(maxPageCount);
+      return LimitPages(
+        client.GetUsers(XFragment<XSafeZoneUsers>.Build.Get(safeZoneId, tags, statuses, search, hasInvite, inviteFrom, inviteTo)),
+        maxPageCount);
     }
 
     public static IPageable<XSafeZoneUser> GetUsers([NotNull] this ISafeZoneUserClient client, [NotNull] XServerId safeZoneId,
-                                                    [NotEmpty] IEnumerable<XAccountId> userIds, [GreaterThan(0)] int maxPageCount = 10)
+                                                    [NotEmpty] IEnumerable<XAccountId> userIds, [GreaterThan(0)] int? maxPageCount = 10)
     {
       // The NotEmpty contract requires at least one user id. The ids replace the filter arguments
-      // of the other overload, and the same Limit applies.
-      return client.GetUsers(XFragment<XSafeZoneUsers>.Build.Get(safeZoneId, userIds)).Limit(maxPageCount);
+      // of the other overload, and maxPageCount works the same way: 10 pages when left out, no cap
+      // when null.
+      return LimitPages(
+        client.GetUsers(XFragment<XSafeZoneUsers>.Build.Get(safeZoneId, userIds)),
+        maxPageCount);
     }
 
     public static Task<XSafeZoneUserStats> GetStatsAsync([NotNull] this ISafeZoneUserClient client, [NotNull] XServerId safeZoneId,
@@ -80,5 +90,19 @@
       // Build.Get.
       return client.GetTokenAsync(XFragment<XSafeZoneUserToken>.Build.Get(applicationId, deviceId, null, invalidate: invalidate), asyncOptions);
     }
+
+    /// <summary>
+    /// Applies the page cap shared by the user-list methods. A null maxPageCount means no cap, and
+    /// the pageable is then returned as the client gave it.
+    /// </summary>
+    private static IPageable<XSafeZoneUser> LimitPages(IPageable<XSafeZoneUser> users, int? maxPageCount)
+    {
+      if (maxPageCount == null)
+      {
+        return users;
+      }
+
+      return users.Limit(maxPageCount.Value);
+    }
   }
 }
